The daily quest end reminder uses the same two default subtitles for every time slot. One tells players they have "yet to complete" their daily goals, but only the slot-3 reminder requires a quest to be open. In the other slots, a player who has finished everything can be told otherwise. Those slots should get default subtitles that are true whatever the player has done. The slot-3 reminder should keep its two texts and sometimes say how many daily quests there are, reading properly for a single quest. The experiment wording, notification ids and sending conditions stay as they are.

The reminder already behaves in two ways depending on the assigned NotifTimeBoxType. For ContinuousSlot3Today it needs some daily quest to be still open and uses the DqReminder id. For every other slot it only needs daily quests to be unlocked and non-empty, and it uses DqReminderV2. The default subtitle ignores that split: GetSubTitleText draws an index over DQ_REMINDER_NOTIF_TEXTS_NO_STREAK and returns that entry, whichever slot is set.

That matters because the second entry makes a claim about the player: "Yet to complete your daily goals! Play for rewards before the day ends." In slot 3 the claim is backed by the requirement that something is open. In the other slots nothing backs it, so a player with every quest finished still qualifies for the reminder and can be told the opposite of what they did.

One way out is to tighten the requirement for the other slots so that they also need an open quest. I don't want that. Those slots probably include reminders planned for later days, and today's progress says nothing about a later day's quests. It would also reduce which reminders go out, when the fault is only in what they say. The wording should follow what the reminder knows, so I leave the conditions alone and give those slots their own pair of texts.

The new pair must hold for a player at any stage. "Daily goals end with the day! Drop in so that no reward is left behind." asserts nothing about progress, and "Have you seen to all of your daily goals? Take a look before the day ends." asks instead of telling. Neither promises a number of hours, because I don't know how late in the day each slot falls.

Slot 3 is the opposite case: it knows more than it says. The controller holds DailyQuestList, and its Count is the number of quests the player has. I add a counted text as a third choice beside the existing two, so the reminder is a little more concrete without losing the current wording. Count covers the whole list, not just the open quests, so the text must not present it as the number left. "Your 3 daily goals end soon! Finish the ones still open to collect their rewards." gives the total and speaks of the open ones separately. Counting only the open ones would need the state of each quest, and I would be guessing at how a quest exposes that.

A count of one needs its own sentence, since "Your 1 daily goals" reads badly. With one quest in the list and the slot-3 requirement met, that quest is the open one, so "Your daily goal ends soon! Finish it to collect its reward." is accurate.

The slot test is currently written out both in CheckRequirementsForNotif and in GetNotifId, and the subtitle choice would be a third copy. The texts are only truthful while they agree with the requirement, so I put the test into one private property, NeedsOpenQuest, and use it in all three. The comparison itself is the same, so the branch taken for the requirement and the id does not move for any slot.

The texts may be asked for without the requirements having been checked first, for instance on some debug path; I would have to check the scheduler to be sure. Today picking a subtitle never touches QuestCenterController, so the counted text must not introduce a failure there. I read the count only when the instance exists and daily quests are unlocked, and treat anything else as zero. With zero, slot 3 falls back to its two existing texts, which is exactly today's pool.

DQ_REMINDER_NOTIF_TEXTS_NO_STREAK is public, so its name, contents and order stay. The counted text goes into a fresh array one entry longer, with the fixed texts copied in first; writing into the shared static array would be wrong, as the count can differ between calls. The random call keeps its form, zero and the array length. The present code uses that result directly as an index, so the upper bound is presumably exclusive, and the same holds for a pool of three.

Take a slot other than ContinuousSlot3Today, the experiment off, and a random index of 1. Under the present lines the player reads "Yet to complete your daily goals! Play for rewards before the day ends." even if all quests are done. Under the new lines index 1 gives "Have you seen to all of your daily goals? Take a look before the day ends." Now take slot 3 with three quests. Today the pool has two entries, so index 2 does not arise. Afterwards indexes 0 and 1 give the same texts as now, and index 2 gives the sentence with the number 3 in it.

When Experiments.NotificationsOptsV2 is 1, the method returns NOTIF_TEXT_VARIANT before any of this is reached, so the experiment's subtitle is untouched in every slot. LocalNotificationsV2 creates the reminder with no constructor arguments, and that keeps working because I add no constructor. The comments need care, though: the header speaks of a two-entry list and the summary above the array implies it serves every reminder, and both become false.

A test should pin the pool for each kind of slot rather than one random draw. Over repeated calls, a slot other than slot 3 must only ever return the two neutral texts. Slot 3 must return the two existing ones plus the counted one, with list sizes of one and three covering both sentences. A missing controller in slot 3 should yield only the two existing texts and no exception. With the experiment on, both kinds of slot should still return the variant text.

@@ -2,8 +2,10 @@
  * Reminds the player before daily quests end, with its behaviour split on the assigned
  * NotifTimeBoxType. For ContinuousSlot3Today it also requires some daily quest to be still open,
  * and it uses the DqReminder id. Every other slot only needs unlocked, non-empty daily quests and
- * uses DqReminderV2. Texts are fixed when Experiments.NotificationsOptsV2 is 1; otherwise they are
- * drawn at random from a two-entry list.
+ * uses DqReminderV2. Texts are fixed when Experiments.NotificationsOptsV2 is 1; otherwise the
+ * subtitle is drawn at random from a list that fits the slot: ContinuousSlot3Today has texts about
+ * open quests, one of them with the number of daily quests, and every other slot has texts that
+ * hold whatever the player has done.
  */
 using System;
 using Library.LocalNotifications;
@@ -12,9 +14,15 @@
 
 public class DailyQuestEndReminderNotif : BaseLocalNotif
 {
+    // Only the slot-3 reminder requires an open daily quest, so only its texts may speak of one.
+    private bool NeedsOpenQuest
+    {
+        get { return NotifTimeBoxType == NotifTimeBoxType.ContinuousSlot3Today; }
+    }
+
     protected override bool CheckRequirementsForNotif()
     {
-        if (NotifTimeBoxType == NotifTimeBoxType.ContinuousSlot3Today)
+        if (NeedsOpenQuest)
         {
             // The null test on QuestCenterController.instance comes first, so short-circuit
             // evaluation skips the later calls when there is no controller.
@@ -37,13 +45,28 @@
     private readonly string NOTIF_TEXT_VARIANT = "Complete quests and collect the reward before they time out!";
 
     /// <summary>
-    /// Default subtitles, one picked on each call of GetSubTitleText, so two calls can give
-    /// different texts.
+    /// Default subtitles of the slot-3 reminder, which requires an open daily quest.
+    /// GetSubTitleText picks one on each call, from these and a text with the number of daily
+    /// quests, so two calls can give different texts.
     /// </summary>
     public static readonly string[] DQ_REMINDER_NOTIF_TEXTS_NO_STREAK = {
         "Here to remind you! A few hours left to grab all the rewards from today’s goals. Play now!",
         "Yet to complete your daily goals! Play for rewards before the day ends.",
     };
+
+    /// <summary>
+    /// Default subtitles of the other slots. The player may have finished every quest by then, so
+    /// these make no claim about progress.
+    /// </summary>
+    public static readonly string[] DQ_REMINDER_NOTIF_TEXTS_ANY_PROGRESS = {
+        "Daily goals end with the day! Drop in so that no reward is left behind.",
+        "Have you seen to all of your daily goals? Take a look before the day ends.",
+    };
+
+    private readonly string NOTIF_TEXT_ONE_QUEST = "Your daily goal ends soon! Finish it to collect its reward.";
+
+    // {0} is the number of all daily quests, not only of the open ones.
+    private readonly string NOTIF_TEXT_QUEST_COUNT = "Your {0} daily goals end soon! Finish the ones still open to collect their rewards.";
 
     public override string GetTitleText()
     {
@@ -62,14 +85,15 @@
             return NOTIF_TEXT_VARIANT;
         }
 
-        int randomNo = PSUtil.GetRandomIntInRange(0, DQ_REMINDER_NOTIF_TEXTS_NO_STREAK.Length);
-        return DQ_REMINDER_NOTIF_TEXTS_NO_STREAK[randomNo];
+        string[] texts = GetDefaultSubTitles();
+        int randomNo = PSUtil.GetRandomIntInRange(0, texts.Length);
+        return texts[randomNo];
     }
 
     public override int GetNotifId()
     {
         // Distinct ids keep the slot-3 reminder apart from the reminder built for other slots.
-        if (NotifTimeBoxType == NotifTimeBoxType.ContinuousSlot3Today)
+        if (NeedsOpenQuest)
         {
             return (int)LocalNotifScheduler.LocalNotifIds.DqReminder;
         }
@@ -108,4 +132,37 @@
     {
         return true;
     }
+
+    private string[] GetDefaultSubTitles()
+    {
+        if (!NeedsOpenQuest)
+        {
+            return DQ_REMINDER_NOTIF_TEXTS_ANY_PROGRESS;
+        }
+
+        int questCount = GetDailyQuestCount();
+        if (questCount == 0)
+        {
+            return DQ_REMINDER_NOTIF_TEXTS_NO_STREAK;
+        }
+
+        // The fixed texts are copied, so the shared array never holds a count.
+        int fixedCount = DQ_REMINDER_NOTIF_TEXTS_NO_STREAK.Length;
+        var texts = new string[fixedCount + 1];
+        DQ_REMINDER_NOTIF_TEXTS_NO_STREAK.CopyTo(texts, 0);
+        texts[fixedCount] = questCount == 1
+            ? NOTIF_TEXT_ONE_QUEST
+            : string.Format(NOTIF_TEXT_QUEST_COUNT, questCount);
+
+        return texts;
+    }
+
+    // Gives 0 when there is no controller or daily quests are locked, as texts may be asked for
+    // before the requirements are checked.
+    private int GetDailyQuestCount()
+    {
+        return QuestCenterController.instance != null && QuestCenterController.instance.IsDailyQuestUnlocked()
+            ? QuestCenterController.instance.DailyQuestList.Count
+            : 0;
+    }
 }
